A relation value that no normal rank's range covers, whether beyond the last range or in a gap between two, always resolves to the first rank in the asset. A very high relation can then read as the lowest rank. Designers should be able to choose, per asset, that such values resolve to the normal rank with the closest range. Assets that do not opt in must behave as now.

GetNormalRank looks for the first entry that is not a love rank and whose inclusive range holds the relation, and uses ranks[0] when nothing matches. That fallback ignores the value entirely. Whether the relation is slightly above the highest range or sits in a hole between two ranges, the answer is the same entry. If the array is ordered from low to high, as the example in the comment suggests, overshooting the top drops a pair to the bottom rank. The result also carries the colour, the icon and the socialEventCirclePool, and the social behaviour node draws an event from a rank's pool, so a wrong rank probably shows up in play as well as in the interface.

I want this to be a choice on the asset and not a new rule for everyone. The fallback to ranks[0] is documented, and someone may have put a neutral rank first on purpose. A bool that defaults to false keeps that, and an asset saved without the field should load it as false. Clamping the relation to the overall minimum and maximum is the other obvious route, but it only helps at the two ends and does nothing for a hole in the middle. Measuring the distance to each range covers both cases with one rule.

The distance belongs on RelationshipRankConfig, next to the range it reads: zero inside the inclusive bounds, otherwise how far the value lies past the nearer bound. I keep the existing containment test as the first step, so any value that matches today still gets the same entry, including the earlier one on a shared boundary. Only when that test finds nothing and the option is on do I order the non-love ranks by distance and take the first. OrderBy is stable, so a tie goes to the earlier entry, which agrees with the boundary rule.

Take normal ranges [-20, 20] and [20, 60] and a relation of 75. At present nothing matches and the first entry comes back. With the option on, the distances are 55 and 15, so the second entry is returned; with it off, the first still is. With ranges [-20, 20] and [30, 60], a relation of 26 also gives the first entry at present, while the option gives the second, since the distances are 6 and 4. At 25 both distances are 5 and the first wins.

If the array holds only love ranks, the nearest search finds nothing and ranks[0] remains the last resort, exactly as before. An empty array still fails on that index, which I leave alone. The summary on GetNormalRank has to describe both fallbacks. A test should pin the values above with the option on and off, a boundary value of 20 that is unaffected by it, and a love rank whose range is closest but which must never be chosen over a normal one.

@@ -35,12 +35,28 @@
         [CharacterBehaviourSelecter]
         public long loveBreakBehaviour;
 
+        [Tooltip("关系值不在任何普通等级区间内时，取区间最接近的普通等级，而不是第一个等级")]
+        public bool pickNearestRankOutsideRanges;
+
         /// <summary>
         /// Picks the first non-love rank whose inclusive range [x, y] holds relation, so a value on
-        /// a shared boundary goes to the earlier entry. With no match it falls back to ranks[0].
-        /// Example: ranges [-20, 20] and [20, 60] put 20 in the first.
+        /// a shared boundary goes to the earlier entry. With no match it falls back to ranks[0], or
+        /// to the non-love rank with the closest range if pickNearestRankOutsideRanges is set; a tie
+        /// goes to the earlier entry.
+        /// Example: ranges [-20, 20] and [20, 60] put 20 in the first. 75 is in neither, so it gives
+        /// ranks[0] by default and the second with the option set.
         /// </summary>
-        public RelationshipRankConfig GetNormalRank(float relation) => ranks.FirstOrDefault(r => !r.rank.isLoverOrHiddenLove() && r.range.x <= relation && r.range.y >= relation) ?? ranks[0];
+        public RelationshipRankConfig GetNormalRank(float relation)
+        {
+            var match = ranks.FirstOrDefault(r => !r.rank.isLoverOrHiddenLove() && r.range.x <= relation && r.range.y >= relation);
+            if (match == null && pickNearestRankOutsideRanges)
+            {
+                match = ranks.Where(r => !r.rank.isLoverOrHiddenLove())
+                    .OrderBy(r => r.DistanceToRange(relation))
+                    .FirstOrDefault();
+            }
+            return match ?? ranks[0];
+        }
 
         /// <summary>
         /// Largest daily move toward zero for a relation not changed that day.
@@ -75,6 +91,18 @@
         public Color color;
         public Sprite icon;
         public RandomEventCircleItem[] socialEventCirclePool;
+
+        /// <summary>
+        /// How far relation lies outside the inclusive range, or 0 if the range holds it.
+        /// </summary>
+        public float DistanceToRange(float relation)
+        {
+            if (relation < range.x)
+            {
+                return range.x - relation;
+            }
+            return relation > range.y ? relation - range.y : 0f;
+        }
     }
 
     [Serializable]
